The player can only wait for a fixed time. A script that needs a panel to appear, a loading panel to go away, or a label to change has to guess a number of seconds. A guess that is too short makes the next command act on a screen that is not ready yet, and every guess slows the run.

I want commands that wait until a path is active, until it is gone, or until its text reads a given value, with a time limit. A wait that runs out should say so on the output. Tests should be able to call the same waits directly.

Today the only way to let time pass is `wait`. `Wait` turns seconds into a frame count with `(int)Math.Round(seconds * 60)` and hands that count to `Frames`. `Frames` runs that many frames and stops early only if a frame has asked the engine to quit. So "wait 0.5" costs 30 frames unless a frame asks to quit, whatever the scene is doing. A scenario like "press start, then click the first level button" has to pick a number of seconds long enough for the slowest load. When the number is too small, the next `click` finds nothing. It prints "no active button or toggle at …" and the run goes on against the wrong screen.

The player already has what a conditional wait needs. `Find(path)` gives the active object that matches a path, or null, using the same "exact path or ends with '/' plus path" rule as `click` and `type`. The objects carry `Text` and `InputField` components whose strings `Describe` already prints. What is missing is a loop that checks a condition between frames instead of running a fixed count. I will add three commands on top of that loop: `waitfor <path> [seconds]`, `waitgone <path> [seconds]` and `waittext <path> <text>`. Each is also a public method, so tests can call them the way they call `Click` and `Find`.

The core is a private `Until(done, limit, out ran)`. It checks `done()` first. Then it stops if `ran` has reached `limit` or `Engine.QuitRequested` is set. Otherwise it runs one `Engine.Frame()` and counts it. Checking before each frame means a condition that already holds costs no frames. Checking quit before each frame keeps the promise `Frames` makes: no frame runs after a quit request. `Execute` already ends with `return !Engine.QuitRequested`, so a quit during a wait still stops the player with no extra work. The out count is there so a timeout message can say how many frames were actually run.

Why not build this on `Frames` by calling `Frames(1)` in a loop? It would work. But the quit check would then sit inside `Frames` and outside it as well, and the loop would still need its own counter. Giving `Until` one clear contract is simpler, and it leaves `Frames` as it is for `click`, `swipe` and `wait`. I also pull the rounding out of `Wait` into `ToFrames`. The limits of the new waits then round the same way as `wait` does: ten seconds is 600 frames, and "0.004" is 0 frames. `Wait` keeps its exact behaviour: `Frames(ToFrames(seconds))` computes the same count as the expression it had before.

The limit defaults to ten seconds, in a private constant used both by the command parsing and by the optional parameters of the public methods. C# accepts a private const as a default parameter value, because the value is fixed when the caller is compiled. Ten seconds is well beyond any ordinary scene transition. It still ends a script that waits for something that never comes, where an unbounded wait would hang the player and any test that uses it.

On a timeout, `TimedOut` writes one line to `m_Out`, such as "timed out after 600 frames waiting for Canvas/PanelMain". For `waitgone` the text ends in "to go". For `waittext` it adds what the object reads now, or "nothing" when there is no matching object or that object has neither a `Text` nor an `InputField`. The method also returns false. That mirrors `Click` and `Type`, which report and return false rather than throw, so tests can assert on the result. When the wait ended because of a quit request, no line is written. The player is about to stop anyway, and "timed out" would be wrong.

Parsing follows the patterns `Execute` already uses. For `waitfor` and `waitgone`, the argument splits once on a space into path and limit. The limit is parsed with `CultureInfo.InvariantCulture`, just as `wait` parses its seconds. For `waittext`, the part after the path is the text, and it may contain spaces, just as in `type`. That is also why `waittext` does not take a limit from the command line: there is no clean place to put one. The method still accepts one for tests. A missing text means "", the same as `type` with only a path.

If one of these commands has no argument at all, `arg` is null. `arg.Split` would then throw a null reference exception. I check for that and print "<command> needs a path" instead. An existing command that needs an argument already fails in its own way without one, and I leave those alone: `type` still throws on `Split`, `wait` on `float.Parse`. The three new cases share one switch section. Because C# scopes switch-section locals to the whole switch block, the new local is named `waited` so it does not clash with `typed`.

Reading text goes through a small `TextAt(path)`. It looks up the object with `Find` and returns the `Text` component's string if there is one, otherwise the `InputField`'s string, otherwise null. Comparison is exact string equality against the expected text, with no trimming. So `waittext Canvas/Score 10` waits for "10", and "10 " would not match. That is the least surprising rule, and it matches what `show` prints between the quotes.

Here is an example. Say a scene shows `Canvas/PanelMain` 45 frames after a click. Today "wait 0.5" runs 30 frames and the following `click Canvas/PanelMain/playBtn` fails. "wait 1" runs 60 frames and works, but wastes 15. With "waitfor Canvas/PanelMain", `Until` checks at frame counts 0 through 45. After the 45th frame `Find` returns the panel, the method returns true having run exactly 45 frames, and nothing is printed. With "waitfor Canvas/PanelMain 0.5", the limit is `ToFrames(0.5)` = 30. The loop runs 30 frames, sees the count reach the limit, and prints "timed out after 30 frames waiting for Canvas/PanelMain".

A second example is "waittext Canvas/Score 10" while the score label still reads "7" and never changes. The loop runs 600 frames. It prints "timed out after 600 frames waiting for Canvas/Score to read "10" (it reads "7")". If some frame sets the text to "10", the wait returns at the next check, having run only the frames it needed.

Some edge cases. A negative limit rounds to a negative frame count. `ran >= limit` is then already true at 0, so the condition is checked once and no frame runs, just as `Frames` runs nothing for a negative count. `waitgone` on a path that matches nothing returns true at once. `waitfor` uses `Find`, so it sees only active objects. An object that exists but sits under an inactive parent counts as absent, which is what a person looking at the screen would expect. Each check walks the whole active hierarchy through `All()`. That is a fair cost per frame for a test driver, and it keeps the waits exactly consistent with what `click` would find.

The header comment gains a sentence about the waits, and `Wait`'s doc comment moves its rounding example onto `ToFrames`, where the rounding now lives. No existing command, message or return value changes. The caller that builds the player from standard input and the test harness that calls `Start`, `Execute`, `Find` and `Click` keep working unchanged.

Tests should pin down several cases: a condition that is true at the start costs zero frames and prints nothing; `WaitFor` returns true on the first frame where the object becomes active; a timeout prints the exact message with the frame count from `ToFrames`; a frame that requests quit ends the wait early, with no message, and `Execute` returns false; `waittext` with spaces in the text compares the whole remainder; and a bare `waitfor` prints "waitfor needs a path" without throwing.

@@ -1,6 +1,7 @@
 // The engine's player: starts a scene, runs frames, and gives the input a person would, one
 // command at a time. Program.cs reads the commands from standard input; the tests call the same
-// methods.
+// methods. Besides fixed waits, the player can wait until a path appears, disappears or reads a
+// given text, with a time limit, so a script need not guess how long a screen takes to load.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,12 @@
     /// text of show.
     /// </summary>
     readonly TextWriter m_Out;
+
+    /// <summary>
+    /// The limit in seconds for waitfor, waitgone and waittext when none is given: 600 frames at 60
+    /// a second.
+    /// </summary>
+    const float DefaultTimeout = 10f;
 
     public Player(TextWriter output)
     {
@@ -59,6 +66,28 @@
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             // "show" with nothing after it passes null, which lists the whole active hierarchy.
             case "show": m_Out.Write(Show(arg)); break;
+            // "waitfor" and "waitgone" take a path and an optional limit in seconds, ten when left
+            // out. "waittext" takes a path and the text, which may contain spaces as in "type", and
+            // always uses the ten-second limit. A wait that runs out reports it and the player goes
+            // on.
+            case "waitfor":
+            case "waitgone":
+            case "waittext":
+                if (arg == null)
+                {
+                    m_Out.WriteLine(parts[0] + " needs a path");
+                    break;
+                }
+                var waited = arg.Split(' ', 2);
+                string rest = waited.Length > 1 ? waited[1] : null;
+                if (parts[0] == "waittext") WaitText(waited[0], rest ?? "");
+                else
+                {
+                    float limit = rest == null ? DefaultTimeout : float.Parse(rest, CultureInfo.InvariantCulture);
+                    if (parts[0] == "waitfor") WaitFor(waited[0], limit);
+                    else WaitGone(waited[0], limit);
+                }
+                break;
             case "quit": return false;
             default: m_Out.WriteLine("unknown command: " + parts[0]); break;
         }
@@ -73,10 +102,88 @@
     }
 
     /// <summary>
-    /// Frames are counted at 60 a second and rounded. "wait 0.5" runs 30 frames, and "wait 0.004"
-    /// gives 0.24, which rounds to 0 frames.
-    /// </summary>
-    public void Wait(float seconds) => Frames((int)Math.Round(seconds * 60));
+    /// Runs frames one at a time until done returns true, for at most limit frames. The condition is
+    /// checked before every frame, so one that already holds costs no frame. False when the limit is
+    /// reached or a frame asked to quit; ran tells how many frames were run.
+    /// </summary>
+    bool Until(Func<bool> done, int limit, out int ran)
+    {
+        ran = 0;
+        while (true)
+        {
+            if (done()) return true;
+            // As in Frames, no frame runs once quit has been requested.
+            if (ran >= limit || Engine.QuitRequested) return false;
+            Engine.Frame();
+            ran++;
+        }
+    }
+
+    /// <summary>
+    /// Frames are counted at 60 a second and rounded. 0.5 seconds is 30 frames, and 0.004 gives
+    /// 0.24, which rounds to 0 frames.
+    /// </summary>
+    static int ToFrames(float seconds) => (int)Math.Round(seconds * 60);
+
+    /// <summary>"wait 0.5" runs 30 frames; the count is rounded as in ToFrames.</summary>
+    public void Wait(float seconds) => Frames(ToFrames(seconds));
+
+    /// <summary>
+    /// Runs frames until an active object matches path (as Find matches it), for at most seconds.
+    /// Reports a timeout and returns false when it does not appear in time.
+    /// </summary>
+    public bool WaitFor(string path, float seconds = DefaultTimeout)
+    {
+        if (Until(() => Find(path) != null, ToFrames(seconds), out int ran)) return true;
+        TimedOut(ran, path);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until no active object matches path, for at most seconds. A path that matches
+    /// nothing to begin with returns true at once.
+    /// </summary>
+    public bool WaitGone(string path, float seconds = DefaultTimeout)
+    {
+        if (Until(() => Find(path) == null, ToFrames(seconds), out int ran)) return true;
+        TimedOut(ran, path + " to go");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until the text or input field at path reads exactly text, for at most seconds.
+    /// The timeout message tells what it reads instead.
+    /// </summary>
+    public bool WaitText(string path, string text, float seconds = DefaultTimeout)
+    {
+        if (Until(() => TextAt(path) == text, ToFrames(seconds), out int ran)) return true;
+        var now = TextAt(path);
+        TimedOut(ran, path + " to read \"" + text + "\" (it reads " + (now == null ? "nothing" : "\"" + now + "\"") + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// What the Text at path shows, else what its InputField holds; null when nothing active matches
+    /// or the object has neither.
+    /// </summary>
+    string TextAt(string path)
+    {
+        var go = Find(path);
+        if (go == null) return null;
+        var text = go.GetComponent<Text>();
+        if (text != null) return text.text;
+        return go.GetComponent<InputField>()?.text;
+    }
+
+    /// <summary>
+    /// Reports a wait that ended without its condition. A wait ended by a quit request reports
+    /// nothing, since the player stops right after.
+    /// </summary>
+    void TimedOut(int frames, string what)
+    {
+        if (Engine.QuitRequested) return;
+        m_Out.WriteLine("timed out after " + frames + " frames waiting for " + what);
+    }
 
     /// <summary>A Button is pressed and released on UI (refused when not interactable); a Toggle flips.</summary>
     public bool Click(string path)
